The leaderboard tests never check what a link does once the player is already signed in at start: a saved sign-in should let a title link show its board with no wait label, no second sign-in and no post. After a signed-in game over, only the rating link is exercised.

The title test stops right after the second boot. It only asserts that "[play games] signed in" was printed with no press. Nothing then presses a link in that run, so a regression has nowhere to show. Such a regression would be a link that still shows the PleaseWait label, or signs in a second time because it ignores the saved state. The game-over test has a similar gap. Once signed in, it presses only RatingLeaderboard, so the kills link is checked only on the first press, the one that performs the sign-in.

I want to extend both tests rather than write new ones. Each already sets up exactly the state I need: a boot from the saved prefs lines in one, and a second game over after signing in via the link in the other. A separate test would have to rebuild that state through the same steps.

In the title test, after the second boot I press RatingLeaderboard and KillsLeaderboard. I expect "[play games] signed in" to be counted exactly 1 and "[tween PleaseWait/Label] forward" not to be printed. Nothing in the first half of that test was posted, so the kills board should still print "leaderboard " + KILLS + ": \n", and "posted" should stay absent.

These counts assume Play.Boot starts a fresh capture of output. That is probably so, since the existing assertion after the reboot would otherwise mean nothing. Today that run prints one sign-in and no board lines. With the presses it should print two board lines and still only one sign-in.

In the game-over test, I press KillsLeaderboard before the existing final counts. The one-sign-in and one-wait-label assertions then cover both links. The board line "[play games] leaderboard " + KILLS + ": 0" appears once from the first press and once more now, so I expect a count of 2. Press already fails on any logged script error, so both additions also check that the links run cleanly. No existing check is loosened.

@@ -75,6 +75,9 @@
 		Assert.True(Play.Printed("[play games] score 50 posted to " + RATING));
 		Press("RatingLeaderboard");
 		Assert.True(Play.Printed("[play games] leaderboard " + RATING + ": 50"));
+		// The kills link, pressed now, shows its board a second time with the same best of 0.
+		Press("KillsLeaderboard");
+		Assert.Equal(2, Play.Count("[play games] leaderboard " + KILLS + ": 0"));
 		Assert.Equal(1, Play.Count("[play games] signed in"));
 		Assert.Equal(1, Play.Count("[tween PleaseWait/Label] forward"));
 	}
@@ -99,6 +102,14 @@
 		Play.Boot(File.ReadAllLines(Engine.PrefsPath));
 		Play.Until(() => Play.Printed("TAP TO SHOOT"));
 		Assert.True(Play.Printed("[play games] signed in"));
+		// Already signed in, the links only show their boards: no wait label, no second sign-in
+		// and still nothing posted from the title.
+		Press("RatingLeaderboard");
+		Press("KillsLeaderboard");
+		Assert.Equal(1, Play.Count("[play games] signed in"));
+		Assert.False(Play.Printed("[tween PleaseWait/Label] forward"));
+		Assert.True(Play.Printed("[play games] leaderboard " + KILLS + ": \n"));
+		Assert.False(Play.Printed("posted"));
 	}
 
 	[Fact]
